Once a root in the history tree has been loaded, its entries stay as they were at that moment. Pages visited afterwards never appear under it, and "today" left open past midnight still lists the previous day. The same holds for search results until the keyword is typed again. Users should be able to refresh any date, site or search root from its right-click menu and see what the stored history holds now. An open root should stay open, and repeated refreshing must not keep piling up icons for pages already listed.

The tree loads lazily, and the guard for that is also what freezes it. In gtreeView_NodeMouseClick the switch on e.Node.Nodes.Count has only a case 0, so a loader runs only for a node with no children. Once a root has a single child, every later click skips the switch and merely expands or collapses. The expand branch of MenuItemStretch_Click has the same test. Nothing in either path queries a second time for a root that has entries.

Take a Today root whose first click fetches three rows. The user then visits two more pages and clicks the root again. Under the present lines Nodes.Count is 3, no case matches, and the root toggles with the same three children. It stays at three however often it is clicked. With a refresh command the stored history is queried again and the root ends up with five children.

The date roots have a second form of the problem. LoadTodayData builds its bound from System.DateTime.Today when it runs, which is right at that moment and wrong once the day changes. The loader itself needs no correction; it only has to be run again, because the bound is then computed afresh. So I leave the period filters alone and concentrate on reaching the loaders a second time.

I considered reloading on every expansion. That would keep the roots current without a new menu entry, but it would repeat the query and rebuild the children each time someone folds and unfolds a root, and a long period could make that slow. The comment on the click handler says outright that a root fetches once, so that looks deliberate. An explicit item beside the expand entry keeps the cheap toggle and gives the user control over when the query happens.

A third caller of the loaders makes the duplicated name switch hard to defend. The click handler and the expand item each carry the same seven cases, from Today to WebSite, and refresh would need them too. I move them into LoadRootData, which returns false for any other name. Both existing handlers still return early in that situation: a leaf click leaves before the toggle, and the expand item leaves before Expand. The left-button condition on toggling is not affected.

The row building is the other piece to settle. AddTreeNode only appends, so running a loader twice would give three old children plus five new ones, eight in all. I make AddTreeNode replace the children instead. The callers that exist today reach it with childless roots, so clearing changes nothing for them. It also gives a sensible order: the loader has its DataTable before AddTreeNode is entered, so a query that throws leaves the old entries where they are.

Icons need care because the present loop calls imageList1.Images.Add for every row. Images 0 to 3 come from the designer, so three loaded pages bring the list to seven. If refresh simply rebuilt everything, five rows would take it to twelve, and three of those images would belong to nodes that no longer exist. Repeating the command would grow the list each time. With the new lines the same refresh adds only the two unknown addresses and ends at nine.

I do this by noting address and ImageIndex of the existing children before they are cleared, then looking each row up. Removing old images from imageList1 looks tidier, but every later index would shift and nodes under other roots would show the wrong icon. An append-only list keeps the stored indexes valid. As a side effect, two rows with the same address under one root share one image. The cost is that a refreshed entry keeps the icon it already had, even if the site has since acquired a different one. Which entries are listed matters more here, so I accept that.

LoadWebSite and the search handler each have their own copy of the row loop. Leaving them would mean site roots doubling their entries on refresh and the icon reuse being written three times, so both now go through AddTreeNode. One difference has to survive: search entries are given no context menu at present, while the others get contextMenuStrip1. AddTreeNode therefore skips that assignment when the root is nodeSearch. Giving search entries a menu may be worthwhile, but it is a separate decision.

Search results cannot be refreshed from the text box, since txtSearch is cleared after a search with hits. I keep the text for the title and the finished filter for the query in two fields. They are set only in the branch with hits, because a miss leaves the earlier results under nodeSearch, and refreshing must then repeat the search that produced those results. A search for news with five hits is titled 'news'的搜索结果(5). If another matching page is stored, refreshing makes it (6). If all matches are gone, it shows (0) with no children, and no message box appears.

Two pieces of interface state deserve attention. The handler reads IsExpanded before replacing the children and expands again afterwards, so an open root stays open and a folded one stays folded. Selection is subtler: when the selected entry disappears, the tree may choose another node by itself, and the delete button works on the selected node. If the selected entry belongs to the root being refreshed, I move the selection to that root first, which avoids silently pointing at some other page.

The handler takes its node from HotNode, like the expand item in the same menu, and does nothing if that is null. I do not assign a shortcut key. The expand item already claims Ctrl+A, and the usual refresh key probably means something else in a browser window. The menu text is 刷新, in line with the neighbouring labels. The strip's designer size grows from 26 to 48 to allow for a second row of 22.

Refreshing a site root re-reads the pages under that address; it does not look for new sites, since the command concerns one root's entries. The main panel and the existing tests create the control with its parameterless constructor, which keeps its signature, and everything I add is private. The comments that promise one icon per loaded row, or a separate row loop for sites, would become false, so they change along with the code.

A test should load a root with known rows, store one more, refresh, and expect the larger set exactly once with no duplicates. It should also check that imageList1 grows by one for that page and not at all on a second refresh. For search, it should run one search with hits and then one without, refresh the search root, and expect the first keyword's results. Last, an unnamed leaf should still make both click paths return without loading anything.

@@ -5,9 +5,11 @@
  * string, fetches rows through SysData.History.GetTable and adds one child per row. The flags
  * isStation and isSearch record which view is showing and whether the search-results root sits at
  * the top, and the view buttons rebuild the roots from them. Entry nodes carry the title and
- * address that the open, delete, copy and add-to-favorites actions use.
+ * address that the open, delete, copy and add-to-favorites actions use. The refresh menu item
+ * runs the query of a date, site or search root again and replaces its children.
  */
 using System; 
+using System.Collections.Generic; 
 using System.Data; 
 using System.Drawing; 
 using System.Windows.Forms; 
@@ -40,11 +42,19 @@
 		private ToolStripMenuItem MenuItemCopy; 
 		private ContextMenuStrip contextMenuStrip2; 
 		private ToolStripMenuItem MenuItemStretch; 
+		private ToolStripMenuItem MenuItemRefresh; 
 		private QueryButton queryButton1; 
 		private GTreeView gtreeView; 
 		/// <summary>
-		/// Images 0 to 3 come from the designer resource stream, and every loaded row appends one
-		/// more site icon here. isSearch turns true once a search has put nodeSearch into the tree.
+		/// Text and filter of the search whose results are under nodeSearch. They are kept because
+		/// txtSearch is cleared after a search with hits and a refresh has to repeat the query.
+		/// </summary>
+		private string searchText="";
+		private string searchCondition="";
+		/// <summary>
+		/// Images 0 to 3 come from the designer resource stream, and each address loaded under a
+		/// root appends a site icon here, which refreshing that root reuses. isSearch turns true
+		/// once a search has put nodeSearch into the tree.
 		/// </summary>
 		private ImageList imageList1;private bool isSearch=false;	//搜索节点是否显示
 		/// <summary>
@@ -145,43 +155,11 @@
 		private void gtreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 		
-			GTreeNode gnode;
-			// Only a node with no children loads data, so a root fetches once and later clicks
-			// just toggle it; a leaf entry, whose Name is never set here, matches no case and
-			// returns before the toggle.
-			switch(e.Node.Nodes.Count)
-			{
-				case 0:
-					gnode = e.Node as GTreeNode;
-					switch(gnode.Name)
-					{
-						case "Today":
-							LoadTodayData(gnode);
-							break;
-						case "Yesterday":
-							LoadYesterdayData(gnode);
-							break;
-						case "Week":
-							LoadWeekData(gnode);
-							break;
-						case "Month":
-							LoadMonthData(gnode);
-							break;
-						case "LastMonth":
-							LoadeLastMonthData(gnode);
-							break;
-						case "Forepart":
-							LoadForepartData(gnode);
-							break;
-						case "WebSite":
-							this.LoadWebSite(gnode);
-							break;
-						default:
-							return;
-					}
-					break;
-
-			}
+			// Only a node with no children loads data, so a click fetches a root once and later
+			// clicks just toggle it until MenuItemRefresh reloads it; a leaf entry, whose Name is
+			// never set here, is no loadable root and returns before the toggle.
+			if(e.Node.Nodes.Count==0 && !LoadRootData(e.Node as GTreeNode))
+				return;
 			// Only a left click toggles; a right click loads if needed and leaves expansion as it
 			// is.
 			if (e.Button==MouseButtons.Left)
@@ -203,6 +181,41 @@
 				SysShare.AddWebBrowser(gnode.UrlAddress);
 			}
 
+		}
+
+		/// <summary>
+		/// Queries the entries of a date or site root, picked by its Name, and puts them under it
+		/// in place of any it has. Returns false, with nothing loaded, for every other node.
+		/// </summary>
+		private bool LoadRootData(GTreeNode gnode)
+		{
+			switch(gnode.Name)
+			{
+				case "Today":
+					LoadTodayData(gnode);
+					break;
+				case "Yesterday":
+					LoadYesterdayData(gnode);
+					break;
+				case "Week":
+					LoadWeekData(gnode);
+					break;
+				case "Month":
+					LoadMonthData(gnode);
+					break;
+				case "LastMonth":
+					LoadeLastMonthData(gnode);
+					break;
+				case "Forepart":
+					LoadForepartData(gnode);
+					break;
+				case "WebSite":
+					this.LoadWebSite(gnode);
+					break;
+				default:
+					return false;
+			}
+			return true;
 		}
 
 		private void LoadTodayData(GTreeNode gnode)//今天
@@ -334,30 +347,46 @@
 		
 
 		/// <summary>
-		/// 增加到子节点里
+		/// 用查询结果替换子节点
 		/// </summary>
 		/// <param name="gnode"></param>
 		/// <param name="dTable"></param>
 		private void AddTreeNode(GTreeNode gnode, DataTable dTable)
 		{
+			// On a refresh the root still has its old children. Their icon indexes are noted by
+			// address before they go, so pages listed again do not append their icons again.
+			Dictionary<string, int> icons = new Dictionary<string, int>();
+			foreach(GTreeNode old in gnode.Nodes)
+			{
+				icons[old.UrlAddress] = old.ImageIndex;
+			}
+			gnode.Nodes.Clear();
 			// Each row becomes a child with Caption as Title and Address as UrlAddress; an empty
 			// table leaves the root childless, so the next click queries again.
 			foreach ( DataRow row in dTable.Rows ) 
 			{ 
 				GTreeNode node = new GTreeNode(); 
 				gnode.Nodes.Add ( node); 
+				string address = row["Address"].ToString();
 				node.Title = row["Caption"].ToString();
-				node.UrlAddress = row["Address"].ToString();
-				// Each row appends its own site icon and the node points at that last index, so
-				// imageList1 grows by one image per loaded row; nothing in this control removes
-				// images.
-				imageList1.Images.Add(WebSiteLogo.GetWebSiteIcon(row["Address"].ToString()));
+				node.UrlAddress = address;
+				// An address new to this root appends its site icon and takes that last index.
+				// Nothing in this control removes images, so noted indexes stay valid.
+				int icon;
+				if(!icons.TryGetValue(address, out icon))
+				{
+					imageList1.Images.Add(WebSiteLogo.GetWebSiteIcon(address));
+					icon = imageList1.Images.Count - 1;
+					icons[address] = icon;
+				}
 				// Count is read after the Add: the first child gives 1%2+1 = 2, light blue; the
 				// second gives 0+1 = 1, white; and so on alternating.
 				node.BackColor = gnode.Nodes.Count%2+1 == 1?Color.White:Color.FromArgb(224,237,252);
-				node.ImageIndex = imageList1.Images.Count -1;
-				node.SelectedImageIndex = imageList1.Images.Count - 1; 
-                node.ContextMenuStrip = this.contextMenuStrip1;
+				node.ImageIndex = icon;
+				node.SelectedImageIndex = icon;
+				// Search results have no entry menu.
+				if(gnode != nodeSearch)
+					node.ContextMenuStrip = this.contextMenuStrip1;
 			}
 		}
 		#endregion
@@ -466,20 +495,9 @@
 			// Single quotes are doubled so the address stays inside the quoted literal; a null
 			// Title becomes an empty prefix.
 			string site = (gnode.Title ?? "").Replace("'", "''");
-			// Prefix match on Address, followed by the same row-to-node build as AddTreeNode.
+			// Prefix match on Address.
 			DataTable dTable=SysData.History.GetTable(" Address like '"+site+"%' ");
-			foreach(DataRow row in dTable.Rows)
-			{
-				GTreeNode node = new GTreeNode(); 
-				gnode.Nodes.Add(node); 
-				node.Title = row["Caption"].ToString();
-				node.UrlAddress = row["Address"].ToString();
-				imageList1.Images.Add(WebSiteLogo.GetWebSiteIcon(row["Address"].ToString()));
-				node.BackColor = gnode.Nodes.Count%2+1 == 1?Color.White:Color.FromArgb(224,237,252);
-				node.ImageIndex = imageList1.Images.Count -1;
-				node.SelectedImageIndex = imageList1.Images.Count - 1; 
-                node.ContextMenuStrip = this.contextMenuStrip1;
-			}
+			AddTreeNode(gnode, dTable);
 			dTable.Dispose();
 			this.Cursor=Cursors.Default;
 
@@ -556,33 +574,8 @@
 				// returns without expanding.
 				if(this.gtreeView.HotNode.Nodes.Count==0)
 				{
-					GTreeNode gnode=gtreeView.HotNode;
-					switch(gnode.Name)
-					{
-						case "Today":
-							LoadTodayData(gnode);
-							break;
-						case "Yesterday":
-							LoadYesterdayData(gnode);
-							break;
-						case "Week":
-							LoadWeekData(gnode);
-							break;
-						case "Month":
-							LoadMonthData(gnode);
-							break;
-						case "LastMonth":
-							LoadeLastMonthData(gnode);
-							break;
-						case "Forepart":
-							LoadForepartData(gnode);
-							break;
-						case "WebSite":
-							this.LoadWebSite(gnode);
-							break;
-						default:
-							return;
-					}
+					if(!LoadRootData(gtreeView.HotNode))
+						return;
 				}					
 					this.gtreeView.HotNode.Expand();
 			}
@@ -593,6 +586,31 @@
 		
 		}
 		#endregion
+
+		private void MenuItemRefresh_Click(object sender, EventArgs e)//刷新
+		{
+			GTreeNode gnode=this.gtreeView.HotNode;
+			if(gnode==null)
+			{
+				return;
+			}
+			// When the selected entry goes, the tree may select some other node by itself, and
+			// btnDel_Click acts on the selection; so the root takes it over first.
+			if(this.gtreeView.SelectedNode!=null && this.gtreeView.SelectedNode.Parent==gnode)
+				this.gtreeView.SelectedNode=gnode;
+			bool expanded=gnode.IsExpanded;
+			if(gnode==nodeSearch)
+			{
+				DataTable dTable=SysData.History.GetTable(searchCondition);
+				ShowSearchData(dTable);
+				dTable.Dispose();
+			}
+			else if(!LoadRootData(gnode))
+				return;
+			// An open root stays open with its new children; a folded one stays folded.
+			if(expanded)
+				gnode.Expand();
+		}
 
 		private void contextMenuStrip2_Opened(object sender, EventArgs e)
 		{
@@ -613,7 +631,8 @@
 			// Quotes are doubled so the keyword cannot close the literal; the keyword is matched
 			// anywhere in Caption or Address.
 			string keyword = txtSearch.Text.Replace("'", "''");
-			DataTable dTable=SysData.History.GetTable("Caption like '%"+keyword+"%' or Address like '%"+keyword+"%'");
+			string condition="Caption like '%"+keyword+"%' or Address like '%"+keyword+"%'";
+			DataTable dTable=SysData.History.GetTable(condition);
 			if(dTable.Rows.Count>0)
 			{
 				// The search root is inserted once at the top; later searches reuse it and replace
@@ -623,28 +642,27 @@
 					gtreeView.Nodes.Insert(0, nodeSearch);
 					isSearch=true;
 				}
-				nodeSearch.Nodes.Clear();
-				// The title shows the typed text and the hit count, e.g. 5 rows give "(5)".
-				nodeSearch.Title = "'" + txtSearch.Text + "'的搜索结果(" + dTable.Rows.Count + ")";
-				nodeSearch.UrlAddress = "";
-				// Same row-to-node build as AddTreeNode, but these entries get no context menu
-				// assigned here.
-				foreach(DataRow row in dTable.Rows)
-				{
-					GTreeNode node = new GTreeNode(); 
-					nodeSearch.Nodes.Add(node); 
-					node.Title = row["Caption"].ToString();
-					node.UrlAddress = row["Address"].ToString();
-					imageList1.Images.Add(WebSiteLogo.GetWebSiteIcon(row["Address"].ToString()));
-					node.BackColor = nodeSearch.Nodes.Count%2+1 == 1?Color.White:Color.FromArgb(224,237,252);
-					node.ImageIndex = imageList1.Images.Count -1;
-					node.SelectedImageIndex = imageList1.Images.Count - 1;
-				}
+				// Kept only after hits: a miss leaves the earlier results in the tree, and a
+				// refresh must repeat the search those came from.
+				searchText=txtSearch.Text;
+				searchCondition=condition;
+				ShowSearchData(dTable);
 				// Cleared only after hits; a miss leaves the text in place and shows a message.
 				this.txtSearch.Clear();
 			}
 			else
 				MessageBox.Show("没找到符合查询条件的记录！");
+		}
+
+		/// <summary>
+		/// Puts the rows under nodeSearch in place of the ones it has and updates its title.
+		/// </summary>
+		private void ShowSearchData(DataTable dTable)
+		{
+			// The title shows the searched text and the hit count, e.g. 5 rows give "(5)".
+			nodeSearch.Title = "'" + searchText + "'的搜索结果(" + dTable.Rows.Count + ")";
+			nodeSearch.UrlAddress = "";
+			AddTreeNode(nodeSearch, dTable);
 		}
 		#endregion
 
@@ -699,6 +717,7 @@
 			this.MenuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenuStrip2 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.MenuItemStretch = new System.Windows.Forms.ToolStripMenuItem();
+			this.MenuItemRefresh = new System.Windows.Forms.ToolStripMenuItem();
 			this.HistoryToolBar.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.panelHistory.SuspendLayout();
@@ -878,9 +897,10 @@
 			// contextMenuStrip2
 			// 
 			this.contextMenuStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.MenuItemStretch});
+            this.MenuItemStretch,
+            this.MenuItemRefresh});
 			this.contextMenuStrip2.Name = "contextMenuStrip2";
-			this.contextMenuStrip2.Size = new System.Drawing.Size(146, 26);
+			this.contextMenuStrip2.Size = new System.Drawing.Size(146, 48);
 			this.contextMenuStrip2.Opened += new System.EventHandler(this.contextMenuStrip2_Opened);
 			// 
 			// MenuItemStretch
@@ -891,6 +911,13 @@
 			this.MenuItemStretch.Size = new System.Drawing.Size(145, 22);
 			this.MenuItemStretch.Text = "展开";
 			this.MenuItemStretch.Click += new System.EventHandler(this.MenuItemStretch_Click);
+			// 
+			// MenuItemRefresh
+			// 
+			this.MenuItemRefresh.Name = "MenuItemRefresh";
+			this.MenuItemRefresh.Size = new System.Drawing.Size(145, 22);
+			this.MenuItemRefresh.Text = "刷新";
+			this.MenuItemRefresh.Click += new System.EventHandler(this.MenuItemRefresh_Click);
 			// 
 			// HistoryTree
 			//
